The mail process only ever fails on an exception from the provider. A message with an empty recipient, or with neither an HTML nor a text body, still reads the settings and goes to the provider. If the "Mail" group has no records, the provider is called with empty settings. A settings record without a Name breaks the settings stage outright. A send that returns no id is still reported as a success.

Each of these cases should end in the process's normal Failed outcome with its own error code. Callers can then see why a message was not sent, and a success always carries a usable MailId.

Today the process runs Start, then SettingsGet, then Send. Start always moves on to SettingsGet. SettingsGet casts Result["Models"] straight to JArray and copies each record's Name and Value into Context.Settings. Send calls MailHelper.SendAsync inside a try block. The only path to Failed is the catch in Send, which splits the exception message at its first colon into a code and a text. Everything else either reaches Success or escapes the process as an unhandled exception.

Several of these paths are weak. A request with a blank To, or with both Html and Text empty, can never be delivered. Yet it costs a settings query and a provider call, and whether it fails at all depends on how the provider reacts to an empty address or empty bodies. An empty "Mail" group gives an empty JObject, and SendAsync is called with nothing to connect with. The error that comes back, if any, is whatever text the provider happens to produce, split at its colon.

SettingsGet has its own problems. A record whose Name is null makes the cast yield a null key, and assigning through the JObject indexer with a null key probably throws an ArgumentNullException. That throw happens in GetNextStage of SettingsGet, outside any try, so it does not route to Failed. A missing Models property makes the JArray cast produce null, and the foreach then throws as well.

The last gap is at the end of Send. When SendAsync returns without throwing but hands back a null or empty id, Success reports a MailId that nobody can use to follow the message. The process that runs this one as a sub-stage (System.Mail.Send wraps it in a SubDefinition) would then treat the message as sent with nothing to trace it by.

I want each of these cases to end in Failed with a specific code, so the calling process gets the same shape of result it already handles for provider exceptions. The message checks belong in Start. Start runs before any query, so an undeliverable request fails without touching EnvironmentValue. The checks are: To must not be blank, giving "MailRecipientMissing", and at least one of Html and Text must not be blank, giving "MailBodyMissing". I don't require a subject, because an empty subject is a legal mail. Requiring one would reject requests that work today.

I could add a separate validation stage between Start and SettingsGet. I prefer to keep the stage graph as it is and give Start a real GetNextStage body. StartDefinition already takes a lambda there. The lambda in Send already returns Failed or Success depending on a condition, so returning either Failed or SettingsGet from Start fits the existing pattern. A new stage type would mean relying on a member of TransformDefinition that this file never uses synchronously.

To avoid guessing at the exact types of InitObject.To, Html, Text and Context.MailId, I add one small private static helper, IsBlank(object). It is true for null or for a value whose text is empty or whitespace only. That works whether these are strings, which they probably are, or some other type that prints an address or id.

In SettingsGet, Result["Models"] is read with `as JArray`, so a missing or non-array value counts as no records instead of throwing. Records whose Name is null, empty or whitespace are skipped. Values are still copied as strings, a duplicate Name still keeps the last value, and a fresh JObject is still built on each pass, so the existing comment stays true for those points. I update it for the skipping and the missing-array case. After the loop, if Context.Settings has no values, Error becomes "MailSettingsMissing" and control goes to Failed. I don't try to name required settings such as a host or a port. Which keys MailHelper needs is its own business, and hard-coding them here would duplicate knowledge that lives elsewhere.

In Send, after the try block, a blank Context.MailId sets Error to "MailIdMissing" and returns Failed. The catch and its colon-splitting rule stay exactly as they are. Provider errors keep their codes and texts, and the comment about that split stays accurate.

Two examples show the difference. Take To = "user@example.org", Html = "" and Text = null. Today SettingsGet runs, and SendAsync is called with two empty bodies. With the change, Start sets MailBodyMissing and goes to Failed, and no settings query is made. Now take a valid message where the "Mail" group returns Models = [ { Name: null, Value: "x" } ]. Today the indexer probably throws and the process aborts. With the change the record is skipped, Settings stays empty, and the result is Failed with MailSettingsMissing. A third case is Models = [ { Name: "Host", Value: "smtp" }, { Name: "Host", Value: "mx" } ]. It gives Settings = { Host: "mx" } both before and after, and then proceeds to Send.

Callers will notice some changes. Requests that used to reach the provider with a blank recipient or empty bodies now fail earlier, with new codes. An empty settings group now fails with its own code rather than whatever the provider said. A send without an id now fails where it used to succeed. The Success payload is unchanged: MailId, To and MailLogId as before. The Failed payload still comes from FailedResult(Error). The header comment has to describe the new checks in Start, the skipping in SettingsGet and the blank-id rule in Send.

Tests should pin down each route. A blank or whitespace To fails with MailRecipientMissing before any settings query. Empty Html and Text fail with MailBodyMissing, while a message with only Text or only Html passes. An empty Models array, a missing Models property, and a set made only of nameless records each fail with MailSettingsMissing. A duplicate Name keeps the last value. A SendAsync exception like "Timeout: server busy" still gives the code "Timeout" with the text "server busy". A SendAsync that returns null or "" fails with MailIdMissing, and a non-blank id reaches Success with To and MailLogId unchanged.

@@ -1,10 +1,14 @@
 /*
  * Sends one mail message. Control runs Start → SettingsGet → Send, then Success or Failed.
+ * Start checks the message first: a blank recipient, or neither an HTML nor a text body, sets
+ * Error and routes straight to Failed without reading any settings.
  * SettingsGet queries EnvironmentValue records whose Group equals "Mail" and flattens them into
- * Context.Settings. Send passes those settings with the recipient, subject and bodies to
- * MailHelper.SendAsync and stores the returned id in Context.MailId. Success reports that id
- * together with the recipient and the input's MailLogId. A send exception is turned into Error and
- * routes to Failed.
+ * Context.Settings. Records without a Name are skipped; when no usable setting remains, Error is
+ * set and control routes to Failed instead of calling the provider with empty settings.
+ * Send passes those settings with the recipient, subject and bodies to MailHelper.SendAsync and
+ * stores the returned id in Context.MailId. A blank id is treated as a failure. Success reports
+ * that id together with the recipient and the input's MailLogId. A send exception is turned into
+ * Error and routes to Failed.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,11 +29,32 @@
 
         public override string Layer => "system";
 
+        // True for a missing value or one whose text is empty or whitespace only.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         public StartDefinition Start()
         {
             var stage = new StartDefinition("Start");
 
-            stage.GetNextStage = () => SettingsGet;
+            stage.GetNextStage = () => {
+
+                // The message is checked before any settings are read, so a request that can never
+                // be delivered fails fast and with a precise code.
+                if (IsBlank(InitObject.To)) {
+                    Error = SAL.Abstractions.SALError.Create("MailRecipientMissing", "Recipient address is empty");
+                    return Failed;
+                }
+
+                if (IsBlank(InitObject.Html) && IsBlank(InitObject.Text)) {
+                    Error = SAL.Abstractions.SALError.Create("MailBodyMissing", "Neither an HTML nor a text body is given");
+                    return Failed;
+                }
+
+                return SettingsGet;
+            };
             
             return stage;
         }
@@ -68,12 +93,25 @@
 
             stage.GetNextStage = () => {
 
-                // A fresh object is built on each pass. Every record's Name becomes a key holding
-                // its Value as a string, and a duplicate Name keeps the last value.
-                // Result["Models"] must be an array.
+                // A fresh object is built on each pass. Every record with a non-blank Name becomes a
+                // key holding its Value as a string, and a duplicate Name keeps the last value.
+                // A missing or non-array Result["Models"] counts as no records.
                 Context.Settings = new JObject();
-                foreach (var setting in (JArray)Result["Models"]) {
-                    Context.Settings[(string)setting["Name"]] = (string)setting["Value"];
+                var models = Result["Models"] as JArray;
+                if (models != null) {
+                    foreach (var setting in models) {
+                        var name = (string)setting["Name"];
+                        if (string.IsNullOrWhiteSpace(name)) {
+                            continue;
+                        }
+                        Context.Settings[name] = (string)setting["Value"];
+                    }
+                }
+
+                // Without any mail setting the provider cannot be reached, so fail with a clear code.
+                if (!Context.Settings.HasValues) {
+                    Error = SAL.Abstractions.SALError.Create("MailSettingsMissing", "No mail settings found in group Mail");
+                    return Failed;
                 }
                 
                 return Send;
@@ -103,7 +141,13 @@
                     return Failed;
                 }
 
-                // Reached only when SendAsync completed without throwing.
+                // Reached only when SendAsync completed without throwing. A provider that accepts
+                // the message but hands back no id leaves nothing to track it by, so that is a failure.
+                if (IsBlank(Context.MailId)) {
+                    Error = SAL.Abstractions.SALError.Create("MailIdMissing", "Mail provider returned no message id");
+                    return Failed;
+                }
+
                 return Success;
             };
 
